Injector notes are read too strictly when pulling resistance, impedance and capacitance out of the piloting entry. A note only counts if it starts with exactly `ires=`, `cres=` or `vcap=` in lower case and with nothing in front. So `IRES=12.5` or ` vcap=4.7` are silently ignored. A value typed with blanks, such as `vcap= 4.7 `, is copied with those blanks into the field. Notes are typed by hand, so they should be accepted regardless of prefix case and surrounding blanks, and values should arrive without blanks. A prefix followed only by blanks should be ignored, like an empty value.

ApplyInjectionParams looks at the five notes N1 to N5 of the first piloting entry, one after another. For each non-null note longer than five characters, it compares the first five characters with `ires=`, `cres=` and `vcap=` using ordinary string equality. On a match it stores the rest of the note in resistenza, impedenza or capacita. The comparison is exact and ordinal, and the value is taken as `i.Substring(5)` with no cleanup. The existing comment even says that prefixes are matched case-sensitively. That is the whole cause: anything a person types slightly differently falls through without effect and without warning, and stray blanks end up in the stored values.

Two examples. With N1 set to `IRES=12.5`, the current code compares `IRES=` with `ires=`, finds no match and leaves resistenza as it was. With N2 set to `vcap= 4.7 `, the length is 10, the prefix matches, and capacita becomes ` 4.7 ` with both blanks. After the change, N1 becomes `ires=12.5` before it is tested, so resistenza is set to `12.5`. N2 becomes `vcap=4.7`, so capacita is `4.7`.

The code suggests a few ways to do this. One is to switch each of the fifteen comparisons to a case-insensitive compare and add a Trim to each of the fifteen Substring calls. That touches every branch, repeats the same rule fifteen times and makes it easy to miss one. Another is to fold the five blocks into a loop with a shared matcher. That is cleaner, but it rewrites the whole method and puts the later-note-wins ordering at risk for no gain. I prefer a single static helper, NormalizeNote, that turns a note into the canonical form the existing blocks already expect. I call it once right after each note is read into `i`. The existing checks then stay exactly as they are, and so does the order in which N5 can override earlier notes.

NormalizeNote returns null for null, so the following `i != null` test behaves as before. Otherwise it trims the whole note. If the result is five characters or fewer, it returns it unchanged and the length check drops it. If it is longer, it lowers the first five characters with ToLowerInvariant, so the outcome does not depend on the machine's culture, and trims the text after them. Internal blanks inside a value are kept, because only the ends are trimmed.

One behaviour change follows from this and is wanted. Today `cres=   ` has length 8, so impedenza is overwritten with three blanks. After normalization it becomes `cres=`, length 5, so it is ignored and the earlier impedenza survives. The N1 comment already says that a bare `ires=` is ignored. I extend it to cover a prefix followed only by blanks, and I replace the claim about case-sensitive matching, which would otherwise become false. I also rewrite the leading comment of the method to describe the normalization, and I change its example to show a mixed-case, padded note.

Some things stay out of scope. Blanks between the prefix name and the equals sign are not removed, so `ires =12` lowers to `ires ` plus `=12` and still matches nothing. I say so in the comment rather than guess at a looser grammar. The note fields themselves are never written back: `i` is a local copy, so the stored N1 to N5 keep whatever the user typed, and only resistenza, impedenza and capacita receive the cleaned values.

The method is called from the injector file opening path. That code probably reads the notes from a preset and expects these three fields to be filled afterwards. That caller needs no change, since the method signature and its side effects on `Form1.pilotaggio_inj[0]` keep their shape. Notes that already match today, lower-case prefixes with no blanks, produce identical results.

A test should set the notes on a piloting entry and check the three fields afterwards. It should cover upper-case and mixed-case prefixes, leading blanks before the prefix, trailing and leading blanks around the value, a prefix followed only by blanks (the previous value must survive), and a null note next to valid ones. It should also check that N5 still overrides an earlier note with the same prefix when the two differ only in case. A note such as `abcdefg` must still change nothing.

@@ -155,14 +155,18 @@
         /// </summary>
         private void ApplyInjectionParams()
         {
-            // The notes N1 to N5 are checked in turn. A note longer than five characters whose
-            // first five are exactly ires=, cres= or vcap= sets resistenza, impedenza or capacita
-            // to the rest of its text. Example: vcap=4.7 sets capacita to 4.7.
+            // The notes N1 to N5 are checked in turn. Each note is first trimmed, its first five
+            // characters are lowered and the text after them is trimmed. A note then longer than
+            // five characters whose first five are ires=, cres= or vcap= sets resistenza,
+            // impedenza or capacita to the rest of its text. Example: " VCAP= 4.7 " sets
+            // capacita to 4.7.
             string i = Form1.pilotaggio_inj[0].N1;
+            i = NormalizeNote(i);
             if (i != null)
             {
-                // A note of exactly five characters, such as ires= with no value, is ignored, and
-                // prefixes are matched case-sensitively.
+                // A note that is five characters long once normalized, such as ires= with no
+                // value or followed only by blanks, is ignored. Blanks between the prefix name
+                // and the equals sign are not removed, so "ires =12" matches nothing.
                 if (i.Length > 5)
                 {
                     if (i.Substring(0, 5) == "ires=")
@@ -176,6 +180,7 @@
             // Notes are read in order, so a later note with the same prefix overwrites the value
             // set by an earlier one.
             i = Form1.pilotaggio_inj[0].N2;
+            i = NormalizeNote(i);
             if (i != null)
                 if (i.Length > 5)
                 {
@@ -187,6 +192,7 @@
                         Form1.pilotaggio_inj[0].capacita = i.Substring(5);
                 }
             i = Form1.pilotaggio_inj[0].N3;
+            i = NormalizeNote(i);
             if (i != null)
                 if (i.Length > 5)
                 {
@@ -198,6 +204,7 @@
                         Form1.pilotaggio_inj[0].capacita = i.Substring(5);
                 }
             i = Form1.pilotaggio_inj[0].N4;
+            i = NormalizeNote(i);
             if (i != null)
                 if (i.Length > 5)
                 {
@@ -211,16 +218,32 @@
             // N5 is the last note checked, so its value wins over any earlier note with the same
             // prefix.
             i = Form1.pilotaggio_inj[0].N5;
-            if (i != null)
-                if (i.Length > 5)
-                {
-                    if (i.Substring(0, 5) == "ires=")
-                        Form1.pilotaggio_inj[0].resistenza = i.Substring(5);
-                    if (i.Substring(0, 5) == "cres=")
-                        Form1.pilotaggio_inj[0].impedenza = i.Substring(5);
-                    if (i.Substring(0, 5) == "vcap=")
-                        Form1.pilotaggio_inj[0].capacita = i.Substring(5);
-                }
+            i = NormalizeNote(i);
+            if (i != null)
+                if (i.Length > 5)
+                {
+                    if (i.Substring(0, 5) == "ires=")
+                        Form1.pilotaggio_inj[0].resistenza = i.Substring(5);
+                    if (i.Substring(0, 5) == "cres=")
+                        Form1.pilotaggio_inj[0].impedenza = i.Substring(5);
+                    if (i.Substring(0, 5) == "vcap=")
+                        Form1.pilotaggio_inj[0].capacita = i.Substring(5);
+                }
+        }
+
+        /// <summary>
+        /// Normalizza una nota: rimuove gli spazi esterni, porta il prefisso in minuscolo e ripulisce il valore.
+        /// </summary>
+        private static string NormalizeNote(string note)
+        {
+            if (note == null)
+                return null;
+            // Surrounding blanks are dropped, the five-character prefix is lowered and the value
+            // after it is trimmed. Example: " VCAP= 4.7 " becomes "vcap=4.7".
+            string s = note.Trim();
+            if (s.Length <= 5)
+                return s;
+            return s.Substring(0, 5).ToLowerInvariant() + s.Substring(5).Trim();
         }
     }
 }
